The size and compression checks for file descriptions are too weak to catch a wrong lookup. The subfolder test swaps in a package holding a single reference, so any lookup that returns something at all passes, and compression is only expected to be true there. Please make the tests show that each file gets its size and compression from its own reference, including files that share a name across folders, uncompressed files, and references listed in a different order. A mismatched reference would give a download the wrong size or handling, so it should fail here.

The subfolder test replaces the package's FileReferences with an array of one element, whose LocalPath is bin\app.dll, whose content path ends in .gz and whose FileSize is 10. It then describes bin/app.dll and expects size 10 and IsCompressed true. With one candidate there is nothing to confuse it with. A lookup that normalises the slashes properly passes, but so does one that ignores the name and takes the first reference.

The compression half has the same weakness. Only a true answer is asserted in that test, so an IsCompressed that always says true would satisfy it. Package() already has what is needed to do better: app.dll with size 10 and a plain content path, setup.msi with size 20 and a .gz path, and fix.msp with size 30 and a plain path. Those sizes are distinct, which makes them good markers for which reference was found, but the subfolder test throws them away by overwriting the array.

I want the shared package to contain the awkward case itself. I am giving it two more references, bin\app.dll with size 40 and a gzipped content path, and bin\x64\app.dll with size 50 and a plain one. Three references then share the bare name app.dll while differing in folder, and each of the five has its own size. The middle one differs from its two namesakes in compression as well, so a mix-up there shows in both properties.

The other route is to keep building special arrays inside each test. That keeps Package() small, but it is how the present test ended up with an array too small to prove anything. A common package means every row runs against the same competing candidates. The cost is that other tests using Package() now see five references instead of three. Those additions leave the existing three entries and their values alone, so I expect no effect on them, though a full run still has to confirm that.

Order matters too. Suppose the lookup accepts the first reference whose path merely ends with the requested name. For app.dll, the listed order puts the root entry first and returns 10, which looks right. With the references turned around, bin\x64\app.dll comes first and the same lookup returns 50. So each expectation should be checked against both orders. Because the sizes in Package() rise from 10 to 50, sorting by FileSize descending yields exactly the reverse. I prefer OrderByDescending followed by ToArray to reversing in place, since it only needs the property to be enumerable and leaves the shared builder untouched. It does require System.Linq.

To avoid repeating that in each test, one assertion helper takes the file name, the expected size and the expected compression, builds both packages and checks both properties against each. It needs a file description for any name, whereas AppDll fixes the name and the package. I am generalising the construction into BasicFile, which takes the name, the version and the package, and keeping AppDll as a thin call with the same signature and the same data. The comparison tests that use it should therefore not notice. The helper passes null for the version, which matches the present subfolder description, where FileVersion is never set; size and compression have no need of it.

The expectations themselves read best as theory rows. The root files go into one theory: app.dll gives 10 and not compressed, setup.msi gives 20 and compressed, fix.msp gives 30 and not compressed. The subfolder test keeps its name and becomes a theory with bin/app.dll giving 40 and compressed, and bin/x64/app.dll giving 50 and not compressed. The rows still use forward slashes against backslash LocalPaths, so the original point of that test survives, now at two depths.

Taking bin/app.dll as the example, the present test expects 10 because that is the only size on offer, and a first-reference lookup passes it. Under the new rows the expected size is 40. A first-reference lookup returns 10 in the listed order and 50 in the reverse one, so it fails either way. For fix.msp, an IsCompressed stuck at true now fails, since its content path has no .gz ending and the row expects false.

There is one assumption to verify. I cannot tell from these tests how the production lookup compares paths; it probably compares the whole normalised path, because the present test already needs the two slash styles to match. If it turns out to match on the bare name instead, the app.dll rows will fail, and that would be a real defect in the lookup and no reason to relax the rows. The expected size is an int parameter, which works whether FileSize is an int or a long, as the present literal 10 does.

Finally, the comment at the top says Package() builds three references with one gzipped. That becomes untrue, so it has to say five with two gzipped, and it is a good spot to mention the shared name and the two orders. Nothing in production code changes, and the content paths remain plain relative names that are only inspected as data here.

@@ -2,12 +2,14 @@
  * Checks how file descriptions from a delivery package are judged against the local machine. The
  * tests cover version comparison for basic files, finding a file's size and compression through
  * the package's file references, and whether an installer or patch applies. Package() builds a
- * fresh package with three references, one of them gzipped, and each file description resolves its
- * details against it.
+ * fresh package with five references, two of them gzipped and three named app.dll in different
+ * folders, and each file description resolves its details against it. Size and compression are
+ * checked with the references listed in both orders.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Intuit.Jalrato.Esd.Core.Portable.Definitions;
 using Intuit.Jalrato.Esd.WinClient.Api.Install;
 using Xunit;
@@ -27,17 +29,41 @@
 					{
 						new FileReferenceData { LocalPath = "app.dll", ContentNetworkPath = "app.dll", FileSize = 10 },
 						new FileReferenceData { LocalPath = "setup.msi", ContentNetworkPath = "setup.msi.gz", FileSize = 20 },
-						new FileReferenceData { LocalPath = "fix.msp", ContentNetworkPath = "fix.msp", FileSize = 30 }
+						new FileReferenceData { LocalPath = "fix.msp", ContentNetworkPath = "fix.msp", FileSize = 30 },
+						// These share their bare name with the first reference. Every size is
+						// different, so a size tells which reference was found.
+						new FileReferenceData { LocalPath = @"bin\app.dll", ContentNetworkPath = "bin/app.dll.gz", FileSize = 40 },
+						new FileReferenceData { LocalPath = @"bin\x64\app.dll", ContentNetworkPath = "bin/x64/app.dll", FileSize = 50 }
 					}
 				}
 			};
 		}
 
-		private static BasicFileInfo AppDll(string version)
+		private static BasicFileInfo BasicFile(string fileName, string version, DeliveryPackageData package)
 		{
 			// Each description takes its file data together with the package, whose file
 			// references supply the size and compression flag.
-			return new BasicFileInfo(new BasicFileData { FileName = "app.dll", FileVersion = version, Hash = new HashData { Algorithm = "SHA256", Value = "x" } }, Package());
+			return new BasicFileInfo(new BasicFileData { FileName = fileName, FileVersion = version, Hash = new HashData { Algorithm = "SHA256", Value = "x" } }, package);
+		}
+
+		private static BasicFileInfo AppDll(string version)
+		{
+			return BasicFile("app.dll", version, Package());
+		}
+
+		private static void AssertResolved(string fileName, int expectedSize, bool expectedCompressed)
+		{
+			// Sizes rise through Package(), so sorting them downwards reverses the references. A
+			// lookup that settles for the first near match goes wrong in one of the two orders.
+			var reversed = Package();
+			reversed.FileContent.FileReferences = reversed.FileContent.FileReferences.OrderByDescending(reference => reference.FileSize).ToArray();
+
+			foreach (var package in new[] { Package(), reversed })
+			{
+				var file = BasicFile(fileName, null, package);
+				Assert.Equal(expectedSize, file.FileSize);
+				Assert.Equal(expectedCompressed, file.IsCompressed);
+			}
 		}
 
 		[Fact]
@@ -59,18 +85,24 @@
 			Assert.Throws<GeneralException>(() => AppDll(null).IsNewerThanFile(unversioned));
 		}
 
-		[Fact]
-		public void FileInASubfolderFindsItsReferenceWhenNamedWithForwardSlashes()
+		[Theory]
+		[InlineData("app.dll", 10, false)]
+		[InlineData("setup.msi", 20, true)]
+		[InlineData("fix.msp", 30, false)]
+		public void FileTakesSizeAndCompressionFromItsOwnReference(string fileName, int expectedSize, bool expectedCompressed)
 		{
-			var package = Package();
-			package.FileContent.FileReferences = new[] { new FileReferenceData { LocalPath = @"bin\app.dll", ContentNetworkPath = "bin/app.dll.gz", FileSize = 10 } };
-			// The reference's LocalPath uses a backslash while FileName uses forward slashes, and
-			// the test expects the two to match. Its .gz content path is what makes IsCompressed
-			// true.
-			var file = new BasicFileInfo(new BasicFileData { FileName = "bin/app.dll", Hash = new HashData { Algorithm = "SHA256", Value = "x" } }, package);
+			AssertResolved(fileName, expectedSize, expectedCompressed);
+		}
 
-			Assert.Equal(10, file.FileSize);
-			Assert.True(file.IsCompressed);
+		[Theory]
+		[InlineData("bin/app.dll", 40, true)]
+		[InlineData("bin/x64/app.dll", 50, false)]
+		public void FileInASubfolderFindsItsReferenceWhenNamedWithForwardSlashes(string fileName, int expectedSize, bool expectedCompressed)
+		{
+			// The reference's LocalPath uses backslashes while FileName uses forward slashes, and
+			// the test expects the two to match on the whole path, not just on app.dll. A .gz
+			// content path is what makes IsCompressed true.
+			AssertResolved(fileName, expectedSize, expectedCompressed);
 		}
 
 		[Fact]
